The metronome remembers tempo, meter and voice count between sessions, but not backbeat mode. Someone who practises with backbeat on has to turn it back on after every launch. Also, settings are saved only when the metronome stops. If you change the tempo or meter without starting and then send the app to the background, those changes can be lost if the system ends the app.

Backbeat should be saved and restored like the other settings. On launch, the buttons and lighting should already match it. Settings should also be saved when the app is paused while stopped.

Today three settings survive a restart: tempo, meter and voice count. StopMetronome writes them as Save_BPM, Save_beatFlg and Save_voiceFlg and flushes with PlayerPrefs.Save. Start reads them back. Backbeat is the remaining user choice on the main screen, and it is never written. Every launch therefore begins with backbeatFlg false, whatever the user had chosen.

The other gap is when saving happens. OnApplicationPause saves only indirectly: when pause is true and ONFlg is set, it calls StopMetronome, and the writes happen there. A user may raise the tempo with the hold buttons, switch to triple meter, and then leave the app without ever pressing start. In that case nothing is written. If the system later ends the process, the next launch shows the old values.

I want both fixed in the same way the file already handles persistence. The obvious move would be to add a fourth SetInt inside StopMetronome and a second call site in the pause handler. Copying four PlayerPrefs lines into two places would let them drift apart, though. So I'll pull the writes into one SaveSettings method that writes all four keys and calls PlayerPrefs.Save. StopMetronome calls it first, as it does today, and then clears ONFlg. The pause handler gains an else branch: when pausing while stopped, it calls SaveSettings directly. When running, it still goes through StopMetronome, so nothing is saved twice.

Restoring backbeat needs a toggle that sets both the flag and the button sprites. For meter and voice, the file already does this with Beat and Count. Start loads the stored value inverted and then calls the toggle, which flips it back and makes the matching sprite visible. The backbeat toggle currently sits inline in the "backbeat" case of Button. I'll move that if/else into a public Backbeat method with the same shape as Beat and Count. The Button case will call it and then keep its existing lightFlg = true and Display calls. That way the press behaves exactly as now: flag flipped, button_backbeat and button_backbeatON swapped, light swing requested, label and camera refreshed.

In Start, after Count, the new block follows the existing pattern. With no Save_backbeatFlg key, backbeatFlg is set true so that Backbeat turns it false, which is today's behaviour. A stored 1 loads as false and Backbeat turns it true, showing button_backbeatON. A stored 0 loads as true and ends false. I reuse the name tmp in a sibling else block, as the two existing blocks already do.

The lighting needs care. When the user presses the button, the light is swung by Update through lightFlg. I don't want that swing to play on launch; the scene should simply appear in the state it was left in. The bound the backbeat swing snaps to is Vector3(351.7683f, 330, 5.881485f). When the loaded backbeatFlg is true, I'll set directionalLight.transform.eulerAngles to that value directly after Backbeat, without touching lightFlg. When it is false I leave the light alone. The scene's starting angle is probably already the non-backbeat pose, since the file only ever moves the light when the button is pressed. That still has to be checked in the scene, but it is the premise the existing code already relies on.

The camera colour probably depends on backbeatFlg as well, since the backbeat case calls Display, which sends ColorChange. The restore happens before mainCamera.SendMessage("InitColor") and before Init calls Display. So the first ColorChange after launch already sees the restored flag, and no extra call is needed.

Consider a user who saved with backbeat on and BPM 121. On the next launch today, the metronome comes up with backbeat off, button_backbeat visible and the light at its normal angle. Definition would use the plain 60 / 121 beat. After the change, Start reads Save_backbeatFlg as 1 and loads false, and Backbeat flips it to true. button_backbeatON shows and the light is placed at y 330. On start, Definition takes the backbeat branch, where tmpBPM is 60 and the beat is 0.5 s, exactly as if the user had pressed the button by hand.

For a first install there is no Save_backbeatFlg key. backbeatFlg is set true and Backbeat flips it to false, so the screen looks as it does today. Existing users who upgrade also have no such key, so they keep backbeat off until they save once. Nothing they already stored is reinterpreted: the other three keys keep their names and the same 1 and 0 encoding.

For the pause case, suppose the user holds +5 from 120 to 150 while stopped, then switches apps. Today the pause handler sees ONFlg false and does nothing, so Save_BPM still holds the earlier value. After the change, SaveSettings writes 150 along with the meter, voice and backbeat flags. If the app is ended and relaunched, Start reads 150. That passes the existing 60 to 200 clamp, so it is kept.

Some edge cases remain. Pausing while running is unchanged: StopMetronome still saves, clears ONFlg, resets CurrentStep and stops the audio. The stop button still saves through StopMetronome before Ad runs. The resume branch of the pause handler stays empty. SaveSettings may also run while a hold button is down, because pausing does not call TouchUp. It then simply stores whatever BPM the hold had reached, which is a legal value because the hold guards keep it within 60 to 200.

Other code only reads fields such as BPM, ONFlg and LR, and assigns Base and the public GameObject fields. Backbeat and SaveSettings are additions, and no existing member changes name or signature. Button("backbeat") still does the same thing for the dfButton events wired to both backbeat buttons. The doc comment on StopMetronome still says it saves first, which stays true. I'll also give backbeatFlg a short doc comment saying it is saved and restored, and extend the pause handler's comment to cover the stopped case.

A test should check that a stored Save_backbeatFlg of 1 yields backbeatFlg true after Start, with button_backbeatON visible, button_backbeat hidden, and the light's y angle at 330. A stored 0, and a missing key, should both yield false with the default buttons. Pressing the backbeat button should still flip the flag and set lightFlg. Calling OnApplicationPause(true) while stopped should write all four keys with the current values. Calling it while running should leave ONFlg false and the four keys written exactly once through StopMetronome.

@@ -78,6 +78,9 @@
 	private dfLabel tempo_label;
 	public bool ONFlg;
 	public bool LR;
+	/// <summary>
+	/// Backbeat mode, toggled by Backbeat; saved with the other settings and restored in Start.
+	/// </summary>
 	public bool backbeatFlg;
 	/// <summary>
 	/// Meter flags captured by the last Definition, compared in DoTick the same way as needleBPM.
@@ -159,12 +162,15 @@
 	}
 
 	/// <summary>
-	/// Pausing while running stops the metronome, which also saves the current settings.
+	/// Pausing while running stops the metronome, which also saves the current settings. Pausing
+	/// while stopped saves them too, so changes made without starting are kept.
 	/// </summary>
 	void OnApplicationPause(bool pause){
 		if(pause){
 			if(ONFlg){
 				StopMetronome();
+			}else{
+				SaveSettings();
 			}
 		}else{
 
@@ -277,6 +283,24 @@
 		}
 		Count ();
 
+		// Loaded inverted for the same reason, because Backbeat toggles backbeatFlg and sets the
+		// matching buttons. With no key, backbeat starts off as before.
+		if (!PlayerPrefs.HasKey("Save_backbeatFlg")) {
+			backbeatFlg = true;
+		} else {
+			int tmp = PlayerPrefs.GetInt("Save_backbeatFlg");
+			if(tmp == 1){
+				backbeatFlg = false;
+			}else{
+				backbeatFlg = true;
+			}
+		}
+		Backbeat ();
+		// The light starts at rest in the pose for the loaded state instead of swinging there.
+		if(backbeatFlg){
+			directionalLight.transform.eulerAngles = new Vector3(351.7683f, 330, 5.881485f);
+		}
+
 		mainCamera.SendMessage("InitColor");
 
 		Init ();
@@ -320,15 +344,7 @@
 			break;
 			
 		case "backbeat":
-			if(!backbeatFlg){
-				backbeatFlg = true;
-				button_backbeat.IsVisible = false;
-				button_backbeatON.IsVisible = true;
-			}else{
-				backbeatFlg = false;
-				button_backbeat.IsVisible = true;
-				button_backbeatON.IsVisible = false;
-			}
+			Backbeat ();
 			// Makes Update swing the directional light toward the bound that matches the new
 			// backbeat state.
 			lightFlg = true;
@@ -411,6 +427,21 @@
 	}
 
 	
+	/// <summary>
+	/// Toggles backbeat mode and shows the matching button, in the same way as Beat and Count.
+	/// </summary>
+	public void Backbeat(){
+		if (!backbeatFlg) {
+			backbeatFlg = true;
+			button_backbeat.IsVisible = false;
+			button_backbeatON.IsVisible = true;
+		} else {
+			backbeatFlg = false;
+			button_backbeat.IsVisible = true;
+			button_backbeatON.IsVisible = false;
+		}
+	}
+
 	public void TapController(){
 		checkTapFlg = true;
 		// Clearing this makes Update restart its 1 and 2 second timers from this tap, so steady
@@ -677,16 +708,24 @@
 	/// starts returning to 0.
 	/// </summary>
 	public void StopMetronome(){
-		PlayerPrefs.SetInt ("Save_BPM", BPM);
-		PlayerPrefs.SetInt ("Save_beatFlg", beatFlg ? 1 : 0);
-		PlayerPrefs.SetInt ("Save_voiceFlg", voiceFlg ? 1 : 0);
-		PlayerPrefs.Save ();
+		SaveSettings ();
 		ONFlg = false;
 		CurrentStep = 1;
 		button_start.IsVisible = true;
 		button_stop.IsVisible = false;
 		SoundManager.Instance.StopBGM();
 		SoundManager.Instance.StopVoice();
+	}
+
+	/// <summary>
+	/// Writes tempo, meter, voice count and backbeat to PlayerPrefs; Start reads the same keys.
+	/// </summary>
+	public void SaveSettings(){
+		PlayerPrefs.SetInt ("Save_BPM", BPM);
+		PlayerPrefs.SetInt ("Save_beatFlg", beatFlg ? 1 : 0);
+		PlayerPrefs.SetInt ("Save_voiceFlg", voiceFlg ? 1 : 0);
+		PlayerPrefs.SetInt ("Save_backbeatFlg", backbeatFlg ? 1 : 0);
+		PlayerPrefs.Save ();
 	}
 
 	//不要
